On the setup page, the rules for choosing a folder and for reporting a setting that cannot be saved are written out again for each setting: the game installation, the databases folder, the user-data folder and the active game. The same list of tolerated errors and nearly the same warning text appear four times, and the same check for a cancelled folder dialog three times, so a correction to one can easily miss the others. Each rule should be stated once and apply to every setting, with warnings, cancel behaviour and refreshes exactly as they are today.

Two small policies are repeated through this view model. The first is what happens when a choice cannot be written to the config: catch IOException, UnauthorizedAccessException, ArgumentException or NotSupportedException, put a sentence in Warning, and stop. The second is what happens when a folder dialog closes without a usable path: do nothing. Neither policy belongs to one setting, yet each is spelled out again wherever a setting is changed.

The save policy stands in ApplyFmInstallAsync, ApplyDatabasesFolder, ApplyGameAsync and ApplyFmFolder. The four filters are identical, and the warnings differ in a single word: three say that the folder could not be saved, and the one for switching games says the game. The rest of the sentence, with FmToolsFolders.ConfigPath and the exception's message, is the same. Nothing ties the copies together, so if someone widens the filter or rewords the warning in one method, the other three quietly disagree.

The dialog policy stands in ChangeFmInstallAsync, ChangeDatabasesFolderAsync and ChangeFmFolderAsync. Each awaits the picker, tests IsSuccessful, tests that the path is not empty, and only then applies the folder. The only real difference is the starting location. The install dialog starts at whatever FmInstall.FindGameDirectory returns, or at an empty string, while the other two start at the folder in use if it exists on disk.

I want one private method for each policy. TrySave takes the word for the thing being saved and the write itself as an action, and answers whether the write went through. PickFolderAsync takes the starting path and answers the chosen path, or null when there is none. After that each command method says only what is particular to it: where to start, what to write, and what to redraw.

I consider going further and folding the whole sequence of save, warn and refresh into one method. The code argues against it, because the follow-ups really differ. The install refreshes the whole page, the databases folder redraws its own section, the user-data folder may restart the save watcher first, and the game has to put the combobox back on failure. A method that took all of those as parameters would be harder to read than the four bodies. A plain bool keeps the follow-up where the reader expects it.

The most important trap is the meaning of null. ApplyFmInstallAsync, ApplyDatabasesFolder and ApplyFmFolder all take null as an instruction to drop the override. If PickFolderAsync returns null for a cancelled dialog and a caller passes that straight on, pressing Cancel resets the user's setting. So each caller matches the result against a non-null pattern and applies the folder only inside that branch. I state this in the comment on the picker method too, because the next caller can make the same mistake.

As an example, say the databases dialog is cancelled. Under the present lines picked.IsSuccessful is false and the method returns before ApplyDatabasesFolder is reached. Under the new lines PickFolderAsync returns null, the pattern does not match, and ApplyDatabasesFolder is not called either. If the dialog succeeds with an empty path, the length test fails in both versions and nothing is applied. If it succeeds with "D:\Careers", both versions call ApplyDatabasesFolder with "D:\Careers".

ApplyDatabasesFolder needs more care than the others, because its try block covers more than the write. It also calls Path.GetFullPath on the picked folder and compares the result with the default. GetFullPath can throw ArgumentException or NotSupportedException for a path it refuses, and today that ends up in Warning like any failed write. If I lift the comparison out and hand TrySave only the SetDatabasesFolder call, that exception escapes the command instead. The comparison therefore goes inside the action together with the write.

For that method I also name the outcome of the comparison, so that the write reads as storing null when the folder is the default and the folder itself otherwise. With a picked "C:\Dbs\" and a default of "c:\Dbs", both versions trim the trailing separator, ignore case, find a match and store null. With a picked "D:\Careers" the comparison fails and "D:\Careers" is stored. With a null folder the first operand is false, GetFullPath is never reached, and null is stored as before.

The game switch is the one place where the action sets a property besides writing: it assigns GameSwitchNote from the summary that SwitchGame returns. That assignment already sits inside the try, so it stays inside the action. If SwitchGame throws, the assignment never happens and the earlier note remains, as today. The order on failure is kept as well, with Warning set first and RefreshGame run afterwards, before the method returns without touching the watcher.

A failure shows the same text as before. Suppose the write of the user-data folder throws UnauthorizedAccessException with the message "Access denied". Today Warning becomes "The folder could not be saved to ", followed by the config path, a colon, a space and "Access denied". With "folder" handed to TrySave, the pieces join into the same string. For the game the word is "game" and the sentence opens with "The game could not be saved to ". An exception outside the four kinds, such as InvalidOperationException, still passes the filter and propagates.

ApplyFmFolder keeps its capture of the previous folder ahead of the write. That value decides whether the watcher restarts, so it has to be read before SetFmUserDataFolder runs, and the new condition sits after it. On failure the method still returns before both the comparison and RefreshFmFolder. ApplyFmInstallAsync likewise still refreshes the page only after a successful write, which is what keeps its warning on screen.

I leave the Directory.Exists test with the two callers that have it and do not move it into PickFolderAsync. Moving it would also subject the detected game folder to the check, which probably makes no practical difference, but that rests on how FindGameDirectory works, and this work is not meant to alter where any dialog opens. Nothing public changes either: both new methods are private, and PluginSetupPopup, which receives this view model in its constructor and exposes it as ViewModel, goes on working unaltered.

Tests should pin down the places where a slip would be silent. A cancelled dialog must leave an existing override alone for all three folders. A write that throws each of the four tolerated kinds must set Warning with the right word and skip the follow-up, and the game case must also restore the selected name. A databases path that GetFullPath rejects must end as a warning and not as an exception. The picker and the config are reached through statics, so such tests probably need a temporary config location and some stand-in for the dialog.

@@ -297,11 +297,8 @@
     {
         // The dialog starts at the detected game folder, or at the empty-string default when none
         // is found.
-        var picked = await FolderPicker.Default.PickAsync(FmInstall.FindGameDirectory() ?? "");
-        // A cancelled dialog or an empty path changes nothing.
-        if (!picked.IsSuccessful || picked.Folder?.Path is not { Length: > 0 } folder)
-            return;
-        await ApplyFmInstallAsync(folder);
+        if (await PickFolderAsync(FmInstall.FindGameDirectory() ?? "") is { } folder)
+            await ApplyFmInstallAsync(folder);
     }
 
     [RelayCommand(CanExecute = nameof(NotBusy))]
@@ -313,13 +310,40 @@
     /// </summary>
     private async Task ApplyFmInstallAsync(string? folder)
     {
-        try { FmToolsFolders.SetFmInstallOverride(folder); }
+        if (TrySave("folder", () => FmToolsFolders.SetFmInstallOverride(folder)))
+            await RefreshAsync();
+    }
+
+    /// <summary>
+    /// Shows the folder dialog, opened at <paramref name="start"/>, and returns the chosen path.
+    /// A cancelled dialog or an empty path gives null. The Apply methods take null as "drop the
+    /// override", so a caller must stop on null and never pass it on.
+    /// </summary>
+    private static async Task<string?> PickFolderAsync(string start)
+    {
+        var picked = await FolderPicker.Default.PickAsync(start);
+        if (!picked.IsSuccessful || picked.Folder?.Path is not { Length: > 0 } folder)
+            return null;
+        return folder;
+    }
+
+    /// <summary>
+    /// Runs one write to the config and returns whether it went through. A failure to store the
+    /// choice is reported in Warning, where <paramref name="what"/> names the thing that was being
+    /// saved. Any other exception is left to the caller.
+    /// </summary>
+    private bool TrySave(string what, Action save)
+    {
+        try
+        {
+            save();
+            return true;
+        }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or ArgumentException or NotSupportedException)
         {
-            Warning = "The folder could not be saved to " + FmToolsFolders.ConfigPath + ": " + e.Message;
-            return;
-        }
-        await RefreshAsync();
+            Warning = "The " + what + " could not be saved to " + FmToolsFolders.ConfigPath + ": " + e.Message;
+            return false;
+        }
     }
 
     [ObservableProperty] string databasesFolderText;
@@ -347,9 +371,8 @@
     {
         // Starting the folder picker at the folder in use, as the FM folder one does.
         var current = DatabaseCatalog.Root;
-        var picked = await FolderPicker.Default.PickAsync(Directory.Exists(current) ? current : "");
-        if (!picked.IsSuccessful || picked.Folder?.Path is not { Length: > 0 } folder) return;
-        ApplyDatabasesFolder(folder);
+        if (await PickFolderAsync(Directory.Exists(current) ? current : "") is { } folder)
+            ApplyDatabasesFolder(folder);
     }
 
     [RelayCommand(CanExecute = nameof(NotBusy))]
@@ -360,22 +383,19 @@
     /// </summary>
     private void ApplyDatabasesFolder(string? folder)
     {
-        // Forgetting the override when the picked folder *is* the default.
-        try
+        // Forgetting the override when the picked folder *is* the default. The comparison belongs
+        // inside the save, because a path that cannot be made full is reported the same way.
+        var saved = TrySave("folder", () =>
         {
             // For example, a picked "C:\Dbs\" against a default of "c:\Dbs" matches once the path
             // is made full, the trailing separators are trimmed and case is ignored. Null is then
             // stored, so the override is dropped instead of pinning the default.
-            FmToolsFolders.SetDatabasesFolder(folder != null && string.Equals(
+            var isDefault = folder != null && string.Equals(
                 Path.GetFullPath(folder).TrimEnd('\\', '/'),
-                DatabaseCatalog.DefaultRoot.TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase)
-                ? null : folder);
-        }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException or ArgumentException or NotSupportedException)
-        {
-            Warning = "The folder could not be saved to " + FmToolsFolders.ConfigPath + ": " + e.Message;
-            return;
-        }
+                DatabaseCatalog.DefaultRoot.TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase);
+            FmToolsFolders.SetDatabasesFolder(isDefault ? null : folder);
+        });
+        if (!saved) return;
         // Only the databases section is redrawn. Nothing is moved and the save watcher keeps
         // running.
         RefreshDatabasesFolder();
@@ -417,10 +437,8 @@
     private async Task ApplyGameAsync(FmGame game)
     {
         // The summary returned by the switch is shown as the game-switch note.
-        try { GameSwitchNote = FmUserDataLocations.SwitchGame(game).Summary; }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException or ArgumentException or NotSupportedException)
-        {
-            Warning = "The game could not be saved to " + FmToolsFolders.ConfigPath + ": " + e.Message;
+        if (!TrySave("game", () => GameSwitchNote = FmUserDataLocations.SwitchGame(game).Summary))
+        {
             // Puts the combobox back on the game that is still active after the failed save.
             RefreshGame();
             return;
@@ -495,9 +513,8 @@
     {
         // Starting the dialog at the folder in use, so choosing is a couple of clicks and not a search.
         var current = FmToolsFolders.FmUserDataFolder;
-        var picked = await FolderPicker.Default.PickAsync(Directory.Exists(current) ? current : "");
-        if (!picked.IsSuccessful || picked.Folder?.Path is not { Length: > 0 } folder) return;
-        ApplyFmFolder(folder);
+        if (await PickFolderAsync(Directory.Exists(current) ? current : "") is { } folder)
+            ApplyFmFolder(folder);
     }
 
     [RelayCommand(CanExecute = nameof(NotBusy))]
@@ -507,12 +524,7 @@
     {
         // Captured first so the watcher restarts only when the effective folder really changed.
         var before = FmToolsFolders.FmUserDataFolder;
-        try { FmToolsFolders.SetFmUserDataFolder(folder); }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException or ArgumentException or NotSupportedException)
-        {
-            Warning = "The folder could not be saved to " + FmToolsFolders.ConfigPath + ": " + e.Message;
-            return;
-        }
+        if (!TrySave("folder", () => FmToolsFolders.SetFmUserDataFolder(folder))) return;
         // For example, a reset when no override was set leaves the same folder, so the watcher is
         // not restarted. Case-only differences also count as unchanged.
         if (!string.Equals(before, FmToolsFolders.FmUserDataFolder, StringComparison.OrdinalIgnoreCase))
